The receipt equipment mapping spells out its numbered user-defined and lot attribute columns one statement at a time. That is thirty-five near-identical lines in which only the number changes, and each number is typed twice. A slip in one digit would compile and point a property at the wrong column, and the repetition makes such a slip hard to spot in review. State each numbered family once, as a range, so that the number is never typed twice. Every property must keep exactly the column name it has today, and the comments must stay true.

The mapping has two runs of lines that carry almost no information. R_UDF1 to R_UDF20 takes twenty statements and LOT_ATTR01 to LOT_ATTR15 takes another fifteen. Within a run, each statement differs from its neighbour only in a number, and that number appears twice: once in the lambda and once in the string given to HasColumnName. The facts a reader needs are the prefix, the last number and whether the number is padded, and all three have to be worked out by scanning the block.

The double number is the real weakness. If someone wrote t.R_UDF12 next to "R_UDF13", the compiler would accept it, because the lambda is checked but the string is only text. The current lines are all consistent, so there is no wrong mapping to repair. What I want is a form in which the two halves cannot disagree, and that means producing the property name and the column name from a single value.

Entity Framework Core already offers what this needs. Besides the lambda form, the entity type builder has a Property overload that takes the property name as a string, and HasColumnName works on its result in the same way. A small private static helper can therefore take a prefix, a count and a digit width, build each name once, and pass that one string to both calls. Configure then needs a single call per family, and the helper stays next to the only code that uses it.

The two families do not format their numbers alike, and that is the detail most likely to go wrong. The R_UDF names have no padding, so the first is R_UDF1, while the lot attributes use two digits, so the first is LOT_ATTR01. I pass the width explicitly and format with the standard decimal specifier, D1 for one family and D2 for the other. D1 sets a minimum width, not a maximum, so two-digit numbers in the R_UDF family still come out whole.

Two inputs show that the result is the same. For the seventh user-defined column, the present line selects t.R_UDF7 and names the column "R_UDF7"; with prefix R_UDF, number 7 and width 1, the helper builds R_UDF7 and uses it for both. For the third lot attribute, the present line pairs t.LOT_ATTR03 with "LOT_ATTR03"; number 3 at width 2 gives 03, and so the same pair. At the upper ends, 20 at width 1 gives R_UDF20 and 15 at width 2 gives LOT_ATTR15, which are the last names mapped today.

I considered writing two loops directly inside Configure. That would remove the repeated statements, but it would leave the same loop twice with a different prefix, bound and format, which is a smaller version of the same duplication. I also considered turning every column in the mapping into a list of names. That goes too far: columns such as UNIT_PRICE or EXTERNAL_LOT follow no numeric pattern, so a list would be just as long and would give up the checked lambdas for nothing.

There is a cost, and I accept it knowingly. A lambda is checked by the compiler and follows a rename, and a name built at run time does neither. If somebody renames R_UDF7 on the entity, the mapping still compiles, but Entity Framework Core finds no property of that name, has no type to create one from, and throws while it builds the model. That is later than a compile error, but it is loud and happens before any query runs. For names that exist only as a numbered series, I think this is a fair exchange for removing the silent mismatch.

A count that is too low is quieter. With 19 in place of 20, R_UDF20 would lose its explicit name and fall back to the convention, which picks the same name, so nothing would visibly break until a rename. A count that is too high throws, since no such property exists. The loop therefore starts at 1 and includes the count itself, and the call sites show the counts as plain numbers beside a comment that gives the first and last names.

Three comments have to move with the code. The one that says the R_UDF columns are mapped one by one becomes false, and so does the one that describes the lot attributes as one line per column. The general remark about renaming, which says a renamed property still reads the old column, no longer covers the numbered families, so it needs a sentence on how those behave instead.

A test should build the model with this configuration and check the column name of all thirty-five numbered properties against names written out literally, not built by the same formatting. The ones that matter most are R_UDF1, R_UDF9, R_UDF10, R_UDF20, LOT_ATTR01, LOT_ATTR09, LOT_ATTR10 and LOT_ATTR15, because they cover both ends of each range and the step from one digit to two. Building the model at all already proves that every generated name matches a real property.

@@ -36,7 +36,9 @@
             builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
             // Every HasColumnName string here repeats its property name. The mapping therefore
             // matches EF Core's default, but it pins the column, so renaming a property still
-            // reads the old column unless this string is changed as well.
+            // reads the old column unless this string is changed as well. The numbered columns go
+            // through MapNumbered, where one string serves as both names, so renaming one of those
+            // properties makes model building fail instead.
             builder.Property(t => t.RECEIPT_TYPE_SC).HasColumnName("RECEIPT_TYPE_SC");
             builder.Property(t => t.RECEIPT_STATUS_SC).HasColumnName("RECEIPT_STATUS_SC");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
@@ -105,28 +107,9 @@
             builder.Property(t => t.PLACE_DISCHARGE).HasColumnName("PLACE_DISCHARGE");
             builder.Property(t => t.PLACE_DELIVERY).HasColumnName("PLACE_DELIVERY");
             builder.Property(t => t.APPOINTMENT_TIME).HasColumnName("APPOINTMENT_TIME");
-            // The twenty numbered R_UDF columns are mapped one by one. A twenty-first would need
-            // both a new property and a new line here to get a pinned column name.
-            builder.Property(t => t.R_UDF1).HasColumnName("R_UDF1");
-            builder.Property(t => t.R_UDF2).HasColumnName("R_UDF2");
-            builder.Property(t => t.R_UDF3).HasColumnName("R_UDF3");
-            builder.Property(t => t.R_UDF4).HasColumnName("R_UDF4");
-            builder.Property(t => t.R_UDF5).HasColumnName("R_UDF5");
-            builder.Property(t => t.R_UDF6).HasColumnName("R_UDF6");
-            builder.Property(t => t.R_UDF7).HasColumnName("R_UDF7");
-            builder.Property(t => t.R_UDF8).HasColumnName("R_UDF8");
-            builder.Property(t => t.R_UDF9).HasColumnName("R_UDF9");
-            builder.Property(t => t.R_UDF10).HasColumnName("R_UDF10");
-            builder.Property(t => t.R_UDF11).HasColumnName("R_UDF11");
-            builder.Property(t => t.R_UDF12).HasColumnName("R_UDF12");
-            builder.Property(t => t.R_UDF13).HasColumnName("R_UDF13");
-            builder.Property(t => t.R_UDF14).HasColumnName("R_UDF14");
-            builder.Property(t => t.R_UDF15).HasColumnName("R_UDF15");
-            builder.Property(t => t.R_UDF16).HasColumnName("R_UDF16");
-            builder.Property(t => t.R_UDF17).HasColumnName("R_UDF17");
-            builder.Property(t => t.R_UDF18).HasColumnName("R_UDF18");
-            builder.Property(t => t.R_UDF19).HasColumnName("R_UDF19");
-            builder.Property(t => t.R_UDF20).HasColumnName("R_UDF20");
+            // The R_UDF columns run from R_UDF1 to R_UDF20 without zero padding. A twenty-first
+            // would need both a new property and a higher count here to get a pinned column name.
+            MapNumbered(builder, "R_UDF", 20, 1);
             // R_REMARK is the last receipt-level column. Because it comes before LINE_ID, it
             // belongs to the block whose values are not listed as varying per line.
             builder.Property(t => t.R_REMARK).HasColumnName("R_REMARK");
@@ -169,23 +152,9 @@
             builder.Property(t => t.GROSS_WGT).HasColumnName("GROSS_WGT");
             builder.Property(t => t.NET_WGT).HasColumnName("NET_WGT");
             builder.Property(t => t.UNIT_PRICE).HasColumnName("UNIT_PRICE");
-            // The fifteen numbered LOT_ATTR columns follow the same one-line-per-column pattern as
-            // the R_UDF ones. Each name must match its property exactly.
-            builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
-            builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
-            builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
-            builder.Property(t => t.LOT_ATTR04).HasColumnName("LOT_ATTR04");
-            builder.Property(t => t.LOT_ATTR05).HasColumnName("LOT_ATTR05");
-            builder.Property(t => t.LOT_ATTR06).HasColumnName("LOT_ATTR06");
-            builder.Property(t => t.LOT_ATTR07).HasColumnName("LOT_ATTR07");
-            builder.Property(t => t.LOT_ATTR08).HasColumnName("LOT_ATTR08");
-            builder.Property(t => t.LOT_ATTR09).HasColumnName("LOT_ATTR09");
-            builder.Property(t => t.LOT_ATTR10).HasColumnName("LOT_ATTR10");
-            builder.Property(t => t.LOT_ATTR11).HasColumnName("LOT_ATTR11");
-            builder.Property(t => t.LOT_ATTR12).HasColumnName("LOT_ATTR12");
-            builder.Property(t => t.LOT_ATTR13).HasColumnName("LOT_ATTR13");
-            builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
-            builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
+            // The LOT_ATTR columns run from LOT_ATTR01 to LOT_ATTR15. Unlike the R_UDF ones, their
+            // numbers are padded to two digits, and each name must match its property exactly.
+            MapNumbered(builder, "LOT_ATTR", 15, 2);
             builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
             builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
@@ -204,5 +173,19 @@
             // named after themselves unless they are ignored.
             builder.Property(t => t.LPN_COUNT).HasColumnName("LPN_COUNT");
         }
+
+        /// <summary>
+        /// Maps the properties numbered 1 to count that share a prefix, each to the column of the
+        /// same name. The number is zero-padded to the given digits. A name without a matching
+        /// property makes EF Core throw while it builds the model.
+        /// </summary>
+        private static void MapNumbered(EntityTypeBuilder<v_receipt_equipment> builder, string prefix, int count, int digits)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                string name = prefix + i.ToString("D" + digits);
+                builder.Property(name).HasColumnName(name);
+            }
+        }
     }
 }
